Whenever a main button mode is set, the bar jumps back to its first button, even if that mode is already the active one. Someone who has scrolled along the collect buttons loses their place as soon as collect mode is applied again, although the set of buttons is the same.

Applying the home, construction start, collect or modal mode while it is already active should redraw the bar and leave it scrolled where it was. Switching to a different mode, or clearing the bar, should still start from the beginning, as should a mode whose number of buttons has changed in the meantime.

The four setters that show buttons, SetMainHome123Mode, SetMainConstrStartMode, SetMainCollectMode and SetMainModalMode, all open with the same sequence: they pass their list to CreateMainList, set MainScrollPos to 0 and call SetMainButtonImages. The reset has no condition, so the code does not distinguish between entering a mode and applying the mode that is already on. In the second case the buttons are the same and only the user's place among them is lost.

That second case is easy to reach, because the setters are public and also do work that has nothing to do with switching. SetMainCollectMode refreshes the satellite button after the redraw when GNSS is on, for example, so a caller has reason to run it again just to bring the bar up to date. Which callers really do so still has to be checked, but the setter should behave sensibly regardless of how often it is called.

The condition I need is whether the list being applied is the one already in place. CreateMainList stores the chosen list and fills _currentMain with one index per entry, so the state needed for the comparison exists before the call and is gone after it. The order therefore matters: compare first, then call CreateMainList, then reset only if the list differs, then redraw. Since all four setters need exactly that order, I want it in one private helper, ApplyMainList, rather than four copies of a condition that fails silently if someone moves it below the CreateMainList call.

I compare by reference, because the question is whether this is the same mode, not whether two modes happen to hold similar buttons. If one of the list members turned out to build a fresh list on each access, the references would differ and the bar would go back to 0, which is what happens today. So the worst outcome of a wrong assumption there is the present behaviour. A reference alone is not quite enough, though: a list could be altered in place between two calls, and a kept position might then point beyond its end. Comparing the count in _currentMain, taken when the list was last applied, with the count of the list now covers that, and a mismatch falls back to the reset.

Take MainCollect with 8 entries and MainScrollPos at 3. Under the present lines a second SetMainCollectMode sets the position to 0 and draws from there. Under the new ones the reference matches and 8 equals 8, so the position is still 3 when SetMainButtonImages runs. If the same list had shrunk to 6 entries, 8 against 6 does not match and the position becomes 0. Going from collect at 3 to modal gives 0 before and after, since the lists are different objects.

I considered remembering a position for each mode, so that going from collect to modal and back would also return to 3. That needs stored state per list and a rule for when it goes stale, and it changes what entering a mode means. I also considered a parameter on the setters to ask for the position to be kept, but these methods may be called through interfaces or passed as delegates, and a changed signature could break that. Keeping the signatures and deciding from the current state is the smaller step.

SetMainNoMode stays as it is. It passes null and sets the position to 0, and an empty bar has no place worth keeping. After it, applying any real list differs from what is stored, so the bar starts at the beginning. The helper also checks for null before reading the count, so a mode whose list is null resets just as it does now. The header comment says that each mode resets the scroll position, which stops being true and has to be reworded.

Tests should pin down that applying each of the four modes twice keeps a non-zero position, that changing from one mode to another gives 0, that clearing the bar and then returning to the earlier mode gives 0, and that a list whose count has changed in place gives 0. For collect mode it is also worth checking on a device that the satellite button still refreshes with GNSS on, since that code follows the redraw and relies on it having run first.

@@ -1,6 +1,7 @@
 /*
  * Switches the main button bar between modes. Each mode loads its list of button definitions,
- * resets the scroll position and redraws the button images. CreateMainList stores the chosen list
+ * resets the scroll position unless that list is already the active one, and redraws the button
+ * images. CreateMainList stores the chosen list
  * and fills _currentMain with one index per entry, so it runs before SetMainButtonImages in every
  * mode setter. The collect and modal modes also refresh the satellite button while GNSS is on. The
  * helpers clear or extend the parallel button and container lists and wrap a view in a styled
@@ -76,6 +77,28 @@
 		}
 
 
+		/// <summary>
+		/// Makes the list the active one and redraws the bar. The scroll position is kept when the
+		/// same list is applied again, and reset to the first button otherwise.
+		/// </summary>
+		private void ApplyMainList(List<MainButtonContent> defined)
+		{
+			// Compared before CreateMainList overwrites both fields. The count guards against a list
+			// that was changed in place, where the old position could lie beyond the end.
+			bool alreadyActive = defined != null
+				&& object.ReferenceEquals(_currentMainList, defined)
+				&& _currentMain.Count == defined.Count;
+
+			CreateMainList(defined);
+
+			if (!alreadyActive)
+			{
+				MainScrollPos = 0;
+			}
+
+			SetMainButtonImages();
+		}
+
 		public void SetMainNoMode()
 		{
 			CreateMainList(null);
@@ -85,27 +108,17 @@
 
 		public void SetMainHome123Mode()
 		{
-			CreateMainList(MainHome123);
-
-			MainScrollPos = 0;
-			SetMainButtonImages();
+			ApplyMainList(MainHome123);
 		}
 
 		public void SetMainConstrStartMode()
 		{
-			CreateMainList(MainConstrStart);
-
-			MainScrollPos = 0;
-			SetMainButtonImages();
+			ApplyMainList(MainConstrStart);
 		}
 
 		public void SetMainCollectMode()
 		{
-			CreateMainList(MainCollect);
-
-			MainScrollPos = 0;
-
-			SetMainButtonImages();
+			ApplyMainList(MainCollect);
 
 			// With GNSS off, the satellite button and the collect latch are left as the redraw set
 			// them.
@@ -138,10 +151,7 @@
 
 		public void SetMainModalMode()
 		{
-			CreateMainList(MainModal);
-
-			MainScrollPos = 0;
-			SetMainButtonImages();
+			ApplyMainList(MainModal);
 
 			if (_intaface.GNSS_ON)
 			{
